Converting large price lists into bi_sizeParam models spends more time than it should on finding columns. The conversion that tolerates partial select lists asks for the same columns by name, again and again, for every row, even though a table's columns are the same for all its rows. The single-row conversion fetches the same cell two or three times before using it. Price lists can be long, so this repeated work should go. Results must stay exactly the same: missing columns, blank ids, row order and the errors for absent columns behave as they do today.

This code turns price query results into models, so its cost grows with the number of rows. The conversions themselves, Utils.ToIntEx, Utils.ToStringEx and Utils.ToDecimal, are needed once per cell. What is not needed is the amount of column searching around them, and that is the part I want to reduce.

In ToAllModel, the body of the foreach over dt.Rows asks dt.Columns.Contains for each of sixteen column names, and when the answer is yes it reads the cell with row["..."], which resolves the same name again. The set of columns belongs to the table, not to the row, so every row after the first repeats questions that are already answered.

Take a table of 1000 rows that has all sixteen columns. Today each row costs sixteen Contains calls and sixteen reads by name, so the whole table costs 32,000 name lookups. If the positions are found before the loop, the table costs sixteen lookups in total, and each row does sixteen integer comparisons and sixteen reads by position. The models hold the same values either way.

A partial select list shows the waste even better. Suppose a query returns only softid, item_id and sale_prc. Each row still asks about all sixteen names and gets thirteen negative answers. A negative answer is not the cheap case either, because Contains falls back to a search that ignores case when the exact name is not there. With positions held in locals, a missing column costs one comparison of -1 with 0 per row, and the field keeps its default as before.

I use dt.Columns.IndexOf for this, because it answers the same question as Contains. Both try the exact name first and then ignore case, so a column that arrives as "Item_ID" is still found. IndexOf returns -1 when there is no match, and it also returns -1 when several columns differ from the requested name only in case and none matches exactly. Contains says false in both situations, so testing for >= 0 takes the same branch in every case.

The alternative would be to hold DataColumn references, taken from dt.Columns by name, and test them for null. That looks slightly neater, but the name indexer on the collection throws when the name is ambiguous by case, while today's Contains check quietly skips such a column. It would be a small change of behaviour for no gain, so plain int positions are the better fit.

I also considered a loop over a table of column names and setter delegates. It would shorten the code, but it adds a delegate call per cell and hides which field gets which conversion. Sixteen locals named after their columns, with the existing if statements kept in order, are longer but leave the mapping easy to check by eye. The col_ prefix keeps the column name readable inside each local.

The positions have to be looked up inside the branch that has already checked dt?.Rows?.Count > 0. A null table must never reach dt.Columns, and an empty table has no reason to pay for the lookups. Placing them between the declaration of model and the foreach satisfies both. Nothing in the loop adds or reorders columns, so the positions stay valid for all the rows.

The second cost is in DataRowToModel. It reads row["softid"] once for the null test, once for the Utils.ToStringEx test and once more for Utils.ToIntEx, and item_id follows the same pattern. The five other columns, item_size, sale_prc, vipdesk_prc, house_prc and viphouse_prc, are each read twice. For a fully filled row that makes sixteen reads by name for seven cells. The classes derived from PosPriceCommon call this method in a loop over dts.Rows, so it is a per-row cost there too.

Here I fetch each cell once into an object local and let the tests and the conversion use that local, which brings the sixteen reads down to seven. I do not pass positions in. The method receives only a DataRow, and derived classes call it with a single argument, so its signature has to stay. Looking up positions inside it would still be a name lookup for every row and would save nothing over a single read by name.

The conditions themselves stay as they are. A database null arrives as DBNull.Value, which is not a null reference, so the != null test passes for it today and will pass for it afterwards. For softid and item_id the next test, whether Utils.ToStringEx gives an empty string, still decides whether the default is kept. With softid holding "12", both the present and the new lines hand the same "12" to Utils.ToIntEx. With softid holding "", both skip the assignment; the present lines read the cell twice to find that out, the new ones once.

Errors need some care, because DataRowToModel relies on the DataRow indexer throwing for a missing column, as its own comment says. I place each local directly before its own if, rather than collecting all seven at the top. A table without house_prc therefore still fails on house_prc, with the same exception from the same indexer, after the earlier columns have been handled in the same order. I do not switch this method to the tolerant style, since that would hide a wrong query from a caller that gets an exception today.

The comments near these lines remain true. Each column in ToAllModel is still copied only when the table has it, out_prc1 to out_prc5 are still read only there, and all seven columns are still required in DataRowToModel. The one new comment says that the positions are found once per table and that -1 marks a column the query did not select, because the later >= 0 tests depend on that.

A test should pin down the results rather than the speed. One table with all sixteen columns in an unusual order, with a different value in each and at least two rows, would catch a position paired with the wrong field, which is the likeliest slip in a change like this. A second table with only a few columns, one of them in different letter case, should fill those fields and leave the rest at their defaults. For DataRowToModel, a blank softid should keep the default, and a table lacking one of the seven columns should still throw.

@@ -29,62 +29,81 @@
             if (dt?.Rows?.Count > 0)
             {
                 bi_sizeParam model = null;
+                // Column positions are looked up once per table, not per row. IndexOf gives -1 for
+                // a column that the query did not select.
+                int col_softid = dt.Columns.IndexOf("softid");
+                int col_item_id = dt.Columns.IndexOf("item_id");
+                int col_item_size = dt.Columns.IndexOf("item_size");
+                int col_size_memo = dt.Columns.IndexOf("size_memo");
+                int col_in_prc = dt.Columns.IndexOf("in_prc");
+                int col_sale_prc = dt.Columns.IndexOf("sale_prc");
+                int col_vipdesk_prc = dt.Columns.IndexOf("vipdesk_prc");
+                int col_togo_prc = dt.Columns.IndexOf("togo_prc");
+                int col_house_prc = dt.Columns.IndexOf("house_prc");
+                int col_viphouse_prc = dt.Columns.IndexOf("viphouse_prc");
+                int col_dist_prc = dt.Columns.IndexOf("dist_prc");
+                int col_out_prc1 = dt.Columns.IndexOf("out_prc1");
+                int col_out_prc2 = dt.Columns.IndexOf("out_prc2");
+                int col_out_prc3 = dt.Columns.IndexOf("out_prc3");
+                int col_out_prc4 = dt.Columns.IndexOf("out_prc4");
+                int col_out_prc5 = dt.Columns.IndexOf("out_prc5");
+
                 foreach (DataRow row in dt.Rows)
                 {
                     model = new bi_sizeParam();
                     // Each column is copied only when the table has it, so a partial select list
                     // works and the other fields keep their defaults.
-                    if (dt.Columns.Contains("softid"))
+                    if (col_softid >= 0)
                     {
-                        model.softid = Utils.ToIntEx(row["softid"]);
+                        model.softid = Utils.ToIntEx(row[col_softid]);
                     }
 
-                    if (dt.Columns.Contains("item_id"))
-                        model.item_id = Utils.ToIntEx(row["item_id"]);
+                    if (col_item_id >= 0)
+                        model.item_id = Utils.ToIntEx(row[col_item_id]);
 
-                    if (dt.Columns.Contains("item_size"))
-                        model.item_size = Utils.ToStringEx(row["item_size"]);
+                    if (col_item_size >= 0)
+                        model.item_size = Utils.ToStringEx(row[col_item_size]);
 
-                    if (dt.Columns.Contains("size_memo"))
-                        model.size_memo = Utils.ToStringEx(row["size_memo"]);
+                    if (col_size_memo >= 0)
+                        model.size_memo = Utils.ToStringEx(row[col_size_memo]);
 
-                    if (dt.Columns.Contains("in_prc"))
-                        model.in_prc = Utils.ToDecimal(row["in_prc"]);
+                    if (col_in_prc >= 0)
+                        model.in_prc = Utils.ToDecimal(row[col_in_prc]);
 
-                    if (dt.Columns.Contains("sale_prc"))
-                        model.sale_prc = Utils.ToDecimal(row["sale_prc"]);
+                    if (col_sale_prc >= 0)
+                        model.sale_prc = Utils.ToDecimal(row[col_sale_prc]);
 
-                    if (dt.Columns.Contains("vipdesk_prc"))
-                        model.vipdesk_prc = Utils.ToDecimal(row["vipdesk_prc"]);
+                    if (col_vipdesk_prc >= 0)
+                        model.vipdesk_prc = Utils.ToDecimal(row[col_vipdesk_prc]);
 
-                    if (dt.Columns.Contains("togo_prc"))
-                        model.togo_prc = Utils.ToDecimal(row["togo_prc"]);
+                    if (col_togo_prc >= 0)
+                        model.togo_prc = Utils.ToDecimal(row[col_togo_prc]);
 
-                    if (dt.Columns.Contains("house_prc"))
-                        model.house_prc = Utils.ToDecimal(row["house_prc"]);
+                    if (col_house_prc >= 0)
+                        model.house_prc = Utils.ToDecimal(row[col_house_prc]);
 
-                    if (dt.Columns.Contains("viphouse_prc"))
-                        model.viphouse_prc = Utils.ToDecimal(row["viphouse_prc"]);
+                    if (col_viphouse_prc >= 0)
+                        model.viphouse_prc = Utils.ToDecimal(row[col_viphouse_prc]);
 
-                    if (dt.Columns.Contains("dist_prc"))
-                        model.dist_prc = Utils.ToDecimal(row["dist_prc"]);
+                    if (col_dist_prc >= 0)
+                        model.dist_prc = Utils.ToDecimal(row[col_dist_prc]);
 
                     // out_prc1 to out_prc5 are copied only here; DataRowToModel does not read
                     // them.
-                    if (dt.Columns.Contains("out_prc1"))
-                        model.out_prc1 = Utils.ToDecimal(row["out_prc1"]);
+                    if (col_out_prc1 >= 0)
+                        model.out_prc1 = Utils.ToDecimal(row[col_out_prc1]);
 
-                    if (dt.Columns.Contains("out_prc2"))
-                        model.out_prc2 = Utils.ToDecimal(row["out_prc2"]);
+                    if (col_out_prc2 >= 0)
+                        model.out_prc2 = Utils.ToDecimal(row[col_out_prc2]);
 
-                    if (dt.Columns.Contains("out_prc3"))
-                        model.out_prc3 = Utils.ToDecimal(row["out_prc3"]);
+                    if (col_out_prc3 >= 0)
+                        model.out_prc3 = Utils.ToDecimal(row[col_out_prc3]);
 
-                    if (dt.Columns.Contains("out_prc4"))
-                        model.out_prc4 = Utils.ToDecimal(row["out_prc4"]);
+                    if (col_out_prc4 >= 0)
+                        model.out_prc4 = Utils.ToDecimal(row[col_out_prc4]);
 
-                    if (dt.Columns.Contains("out_prc5"))
-                        model.out_prc5 = Utils.ToDecimal(row["out_prc5"]);
+                    if (col_out_prc5 >= 0)
+                        model.out_prc5 = Utils.ToDecimal(row[col_out_prc5]);
 
                     // One fresh model per row is added, in table order.
                     ModelList.Add(model);
@@ -119,44 +138,51 @@
             {
                 // softid and item_id are set only when Utils.ToStringEx gives a non-empty string,
                 // so a blank value keeps the default.
-                if (row["softid"] != null && Utils.ToStringEx(row["softid"]) != "")
+                object softid = row["softid"];
+                if (softid != null && Utils.ToStringEx(softid) != "")
                 {
-                    model.softid = Utils.ToIntEx(row["softid"]);
+                    model.softid = Utils.ToIntEx(softid);
                 }
 
-                if (row["item_id"] != null && Utils.ToStringEx(row["item_id"]) != "")
+                object item_id = row["item_id"];
+                if (item_id != null && Utils.ToStringEx(item_id) != "")
                 {
-                    model.item_id = Utils.ToIntEx(row["item_id"]);
+                    model.item_id = Utils.ToIntEx(item_id);
                 }
 
                 // All seven columns read here must exist, since the DataRow indexer throws for a
                 // missing one. Fields not read, such as in_prc and the out prices, stay at their
                 // defaults.
-                if (row["item_size"] != null)
+                object item_size = row["item_size"];
+                if (item_size != null)
                 {
-                    model.item_size = Utils.ToStringEx(row["item_size"]);
+                    model.item_size = Utils.ToStringEx(item_size);
                 }
 
                 // Prices are converted by Utils.ToDecimal with no emptiness test, unlike the id
                 // columns.
-                if (row["sale_prc"] != null)
+                object sale_prc = row["sale_prc"];
+                if (sale_prc != null)
                 {
-                    model.sale_prc = Utils.ToDecimal(row["sale_prc"]);
+                    model.sale_prc = Utils.ToDecimal(sale_prc);
                 }
 
-                if (row["vipdesk_prc"] != null)
+                object vipdesk_prc = row["vipdesk_prc"];
+                if (vipdesk_prc != null)
                 {
-                    model.vipdesk_prc = Utils.ToDecimal(row["vipdesk_prc"]);
+                    model.vipdesk_prc = Utils.ToDecimal(vipdesk_prc);
                 }
 
-                if (row["house_prc"] != null)
+                object house_prc = row["house_prc"];
+                if (house_prc != null)
                 {
-                    model.house_prc = Utils.ToDecimal(row["house_prc"]);
+                    model.house_prc = Utils.ToDecimal(house_prc);
                 }
 
-                if (row["viphouse_prc"] != null)
+                object viphouse_prc = row["viphouse_prc"];
+                if (viphouse_prc != null)
                 {
-                    model.viphouse_prc = Utils.ToDecimal(row["viphouse_prc"]);
+                    model.viphouse_prc = Utils.ToDecimal(viphouse_prc);
                 }
             }
             // Always returns a model, never null.
